Folder listing can silently lose folders. When the server answers with pages smaller than the page size we ask for, the next request starts too far along and the folders in between never reach the caller; larger pages would bring repeats. A page that is empty but still claims a successor keeps the listing going with nothing gained. Listing under a parent also drops every child when the id is written as "007" rather than "7". Callers should get each folder the server reports, once and in order, and the listing should always end.

The listing keeps a running offset and adds DefaultPageSize to it after every page, whatever the page held. That is only right if every page before the last carries exactly DefaultPageSize records. Nothing in the loop checks this, and the server is free to cap a page below what was asked. The records it did send are appended to the list, but their number never influences where the next page starts.

Suppose DefaultPageSize is 100, the server caps pages at 50, and there are 120 folders. Today the first request uses offset 0 and brings folders 0 to 49. The offset becomes 100, the second page brings folders 100 to 119, and HasNext is then false. The caller receives 70 folders, with 50 to 99 missing and no error to hint at it. Counting what arrived instead gives offsets 0, 50 and 100, and all 120 folders come back.

The cause is that the offset stands for an assumption about the server instead of a fact about the list. The list already holds the fact: every record from every page goes into it, in order, so its count is the position of the next unread record. Setting the offset to that count handles short pages, and pages longer than requested too, where today's fixed step would fetch some folders twice. When pages are full, the count grows by DefaultPageSize each time and the offsets are the ones used now.

Shrinking DefaultPageSize until it fits the cap would be the smaller change, but it only moves the assumption to another number and fails again if the cap changes. I also prefer not to count page.Records directly, because its type is declared elsewhere and taking the difference in the list's own count needs nothing from it beyond what AddRange already uses. The difference also tells me how many records the current page brought, which I need for the end of the loop.

That end condition has its own gap. The loop trusts HasNext alone, so a page with no records that still reports a successor sends it on to another offset, and it goes on for as long as the server repeats that answer. With a count-based offset this becomes sharper: an empty page leaves the offset where it is, so the next request would ask for the same position again. The loop therefore has to stop when a page brings nothing. I end the listing normally there instead of throwing, since an empty page at the current position means there is nothing further to read from it.

The second way folders disappear is the filter applied when a parent is given. It compares the string form of each ParentFolderId with the caller's text, character for character. With "007" as the parent and a child whose ParentFolderId is 7, the present comparison is "7" against "007", which is false, so the child is thrown away after being fetched. Bringing the caller's text to the plain form "7" first makes the two sides equal and the child stays. An id passed as "7" gives the same result before and after.

Culture matters here as well. The parameterless ToString on a number follows the current culture, and some cultures write the negative sign with a character other than the ASCII hyphen. A parent of "-1" would then match nothing on such a machine. Both sides should use the invariant culture. Convert.ToString with a format provider suits the folder side, because it accepts a plain or a nullable number alike, and a missing value still becomes an empty string, as it does for a nullable number today.

For the caller's side I parse the text as a whole number and write it back out, and fall back to the text unchanged if it does not parse. The fallback keeps odd input behaving as it does now instead of introducing a new exception. Parsing as long covers any id that fits an int. I leave the id in the request as the caller wrote it, so this concerns only the local comparison; whether the server accepts a form like "007" is its own decision.

The surface stays as it is. The class is registered as ISecretServerRestApi, and there is a private GetFoldersAsync overload that also takes a GetEntitiesRequest; neither the signature nor the return type they sit beside moves. The filtered result remains a lazy query over the collected list. The comments that describe the fixed step and the plain text comparison would become false, so they need to say what really happens.

One assumption remains to be checked: that the server counts its offset over the same records it returns. If it removed records from a page after applying the offset, the count would lag behind and some folders could repeat. Tests should pin down capped pages giving offsets 0, 50 and 100 with no gaps or repeats, full pages keeping their present offsets, an empty page with HasNext true ending after that one request, and the parents "7", "007" and "-1" each finding their children, the last one under a culture with a different negative sign.

@@ -3,12 +3,15 @@
  * HttpClient. Each call sends a GET, passes a non-success response to HandleResponseAsync, reads
  * the body as text and deserializes it with jsonConverter. Any exception along the way is rethrown
  * through MapToServiceException. Folder listing repeats this once per page and merges the pages
- * into one list.
+ * into one list. Each page is requested from the position after the folders already received,
+ * because the server may answer with pages of another size than the one asked for. The listing
+ * ends with a page that reports no successor or that brings no folders.
  */
 namespace Mappings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Zendedex.ConnectionManager.SecretServer.Models.SecretServer;
@@ -57,9 +60,11 @@
         {
             var folders = new List<FolderSummary>();
             PagingOfFolderSummary page = null;
-            // The offset advances by DefaultPageSize after each page, so a page size of 50 would
-            // request offsets 0, 50, 100 and so on.
+            // The offset is the number of records received so far, so pages of 50, 20 and 50
+            // records lead to requests for offsets 0, 50 and 70, whatever page size was asked for.
             int offset = 0;
+            // Set anew for each page, so that a page without records can end the listing.
+            int receivedOnPage;
             try
             {
                 do
@@ -80,17 +85,38 @@
                     // Records from every page are appended in order, so the list grows across
                     // iterations.
                     folders.AddRange(page.Records);
-                    offset += DefaultPageSize;
-                } while (page.HasNext == true);
+
+                    // Until here the offset still holds the count from before this page. The server
+                    // may send fewer or more records than DefaultPageSize, so the next page starts
+                    // after what has really arrived.
+                    receivedOnPage = folders.Count - offset;
+                    offset = folders.Count;
+
+                    // A page without records leaves the offset where it was. Asking again would
+                    // repeat the same request, so the listing ends even if HasNext is set.
+                } while (page.HasNext == true && receivedOnPage > 0);
             }
             catch (Exception ex) { throw MapToServiceException(ex); }
 
-            // When a parent is given, the results are filtered again by comparing each
-            // ParentFolderId's string form to the given text. The filtered result is a lazy query
-            // over the collected list.
-            return parentFolderId == null
-                ? folders
-                : folders.Where(folder => folder.ParentFolderId.ToString() == parentFolderId);
+            if (parentFolderId == null)
+                return folders;
+
+            // When a parent is given, the results are filtered again by ParentFolderId. Both sides
+            // are compared in the same culture-independent form, so "007" finds the children of
+            // folder 7. The filtered result is a lazy query over the collected list.
+            var parentIdText = NormalizeFolderIdText(parentFolderId);
+            return folders.Where(folder =>
+                Convert.ToString(folder.ParentFolderId, CultureInfo.InvariantCulture) == parentIdText);
+        }
+
+        private static string NormalizeFolderIdText(string folderId)
+        {
+            // Whole numbers lose leading zeros, a plus sign and surrounding blanks. Any other text
+            // is returned as it stands, so it is compared unchanged.
+            long id;
+            return long.TryParse(folderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                ? id.ToString(CultureInfo.InvariantCulture)
+                : folderId;
         }
     }
 }
